On the cheque print settings form, a user can type a payee while the dynamic option is selected, and the text is silently dropped when the settings are saved. Typing a payee should select the static option by itself. Leaving the payee box empty should put the form back on the dynamic option, so that the selected option always matches what gets stored after the box is used.

The value written to CashierSetting.Checks.DarVajhe depends first on whether rbtnDynamicDarVajh is checked. If it is, the stored string is empty, whatever txtDarVajh holds. Nothing connects the text box to the radio buttons, though. Its Leave handler only restores the white background, and the constructor does nothing after InitializeComponent. A user who goes straight to the box and types a payee, without touching the radio buttons, loses that text with no sign of it on screen.

The mismatch also runs the other way. With the static option selected and the box empty, the stored string is empty too, exactly as for the dynamic option. The form then shows a static payee that does not exist, and the next load probably comes back as dynamic, since the two cases cannot be told apart in the stored value.

I could make the save prefer the text whenever the box is filled, but that would take away a legitimate choice: selecting dynamic while an old payee still sits in the box. Disabling the box under the dynamic option would also prevent the loss, yet it costs the user an extra click before typing. Letting the box drive the radio buttons keeps the stored format and the save expression as they are, and the user sees the outcome before saving. So a non-empty text change selects rbtnStaticDarvajh, and leaving the box empty selects rbtnDynamicDarVajh. I do the second on Leave and not on each change, because someone replacing a payee often clears the box first, and the selection should not flicker in between.

Take dynamic selected and "Ali" typed. Today the save stores an empty string; with the new handler the first character selects static and the save stores "Ali". Take static selected and the box cleared. Today an empty string is stored while static stays selected; afterwards the same empty string is stored, but the form shows dynamic once focus moves on. Clicking dynamic after typing "Ali" still stores an empty string, because that click changes no text, and passing through the box again without typing leaves the choice alone. I test with string.IsNullOrEmpty, so a box of spaces counts as a payee and is still written back as typed.

Filling the box from code raises the same text event, which is harmless as long as a stored payee goes with the static option, as it should. One case stays open: selecting static and never entering the box still stores an empty string. Tests should pin down typing under dynamic, clearing and leaving, and choosing dynamic with text present. They should also check that selecting one radio button clears the other, which I expect from their sharing a container but which is set up in the designer.

@@ -23,6 +23,9 @@
     public frm07_ChequePrint(string contextGuid, AccGlobalSettings setting, UserSettings cashierSetting) : base(contextGuid, setting, cashierSetting)
     {
         InitializeComponent();
+
+        // Typing a payee selects the static option, see txtDarVajh_TextChanged.
+        txtDarVajh.TextChanged += txtDarVajh_TextChanged;
     }
 
     public override async Task LoadDataAsync(CancellationToken token)
@@ -83,7 +86,8 @@
         // stays unchanged.
         try
         {
-            // Written back as typed; the dynamic option stores an empty payee.
+            // Written back as typed; the dynamic option stores an empty payee. An empty text box
+            // stores the same value, so the text box handlers keep the radio buttons in step.
             CashierSetting.Checks.DarVajhe = rbtnDynamicDarVajh.Checked ? string.Empty : txtDarVajh.Text;
         }
         catch (Exception ex)
@@ -132,5 +136,24 @@
     private void txtDarVajh_Leave(object sender, EventArgs e)
     {
         txtDarVajh.BackColor = Color.White;
+
+        // An empty payee is stored exactly like the dynamic option, so the radio buttons show that
+        // as soon as the user leaves the box empty. This waits for Leave, because the box is often
+        // cleared only to type another payee.
+        if (string.IsNullOrEmpty(txtDarVajh.Text))
+        {
+            rbtnDynamicDarVajh.Checked = true;
+        }
+    }
+
+    private void txtDarVajh_TextChanged(object sender, EventArgs e)
+    {
+        // Clearing the box is handled in the Leave handler.
+        if (string.IsNullOrEmpty(txtDarVajh.Text))
+            return;
+
+        // The dynamic option would discard the typed payee on save. The user can still go back to
+        // it afterwards; the text then stays in the box but is not stored.
+        rbtnStaticDarvajh.Checked = true;
     }
 }
